The product info panel is placed at the followed icon plus a fixed offset, wherever that lands. For icons near the top or side of the screen, part of the panel ends up outside the visible area, so the player cannot read the title, price or required level.

While it follows an icon, the panel should stay fully visible. If it does not fit on its usual side, show it on the opposite side of the icon, and slide it inward from the edges where needed, leaving a small gap designers can tune. Where it already fits, its position must not change.

The panel's position today comes from a single sum. The world position of followNode is converted into the parent's local space, positionOverIcon is added, z is flattened to 0, and the result goes straight into transform.localPosition. Nothing in that calculation knows how large the panel is or where the visible area ends. An icon in the middle of the screen works well, while an icon close to an edge pushes part of the panel out of view, and an info panel that cannot be read has failed at its only job.

Numbers make this concrete. Suppose the visible area in parent-local units runs from -480 to 480 across and from -320 to 320 up, the panel's widgets measure 200 by 120 around its origin, and the offset is (0, 80). A node at (430, 280) gives (430, 360, 0) today. The panel then covers 330 to 530 across and 300 to 420 up, so nearly all of it is above the top edge and a quarter of its width is past the right one.

A larger or smaller positionOverIcon does not solve this, because one constant has to serve every icon. Clamping alone is not enough either: pulling the panel straight down from the top edge would lay it over the very icon it describes. So I want two steps. First, if the normal vertical place does not fit, try the mirrored place on the other side of the node. Then slide whatever still sticks out back inside. Horizontally only the slide applies, since moving sideways keeps the panel clear of the icon.

Mirroring has to respect the pivot. Negating the vertical offset is right only when the content is centred on the panel's origin. What should be preserved is the gap between the node and the nearest edge of the panel, which leads to node y minus the offset minus the sum of the content's lower and upper bounds. For centred content that sum is zero and the formula reduces to plain negation. For a panel whose origin sits at its bottom edge it also moves the panel down by its full height, as it should.

With a gap of 10 units, the same node at (430, 280) now behaves differently. The usable area is -470 to 470 by -310 to 310. The usual y of 360 does not fit, the mirrored y of 200 spans 140 to 260 and does, and x is limited to 370 so that the right side stops at 470. The panel lands at (370, 200, 0), below the icon and readable. The node at (100, 50) from the existing comment still gives (100, 130, 0), because its top at 190 and its right side at 200 are well inside.

For the size I prefer measuring the widgets over asking designers for a width and height. A typed size would have to be filled in on the existing prefab, and it would drift whenever the layout changes. NGUI, which already supplies the labels here, has NGUIMath.CalculateRelativeWidgetBounds for this. The natural moment is late in setProduct, after the required level has been written and just before the immediate Update call, so that the first placement already uses the right size. Measuring every frame would walk the child widgets each time for content that setProduct fills in one go.

The measured bounds are in the panel's own space, so they need multiplying by localScale before being compared with parent-local coordinates. I apply the scale at placement time, so a later scale change is respected. One thing still has to be checked in the running game: a background that stretches itself to its labels only on a later frame would be measured too early. The labels themselves should probably report their new size when asked.

The visible area comes from the camera that draws the panel's layer, found through NGUITools.FindCameraForLayer in setProduct beside the parentTransform assignment. I convert the two viewport corners into parent-local space at the depth of the parent, which is where a panel with local z of 0 lies. This assumes that the parent is not rotated against the camera, which probably holds for this interface. Computing the area at each placement keeps it correct when the resolution changes or the parent moves. If no camera is found, the plain position is used exactly as now.

Two awkward cases remain. If neither side has room, the panel slides inward and may cover the icon, which is still better than hiding text. If the content is larger than the usable area, clamping would get a lower limit above its upper one, so I centre the panel on that axis instead. There is also a visible consequence: when an icon moves off the screen, the panel rests at the nearest edge rather than leaving with it. That follows from keeping it visible for as long as it follows a node.

FieldStartGrowingWidget sets followNode and then calls setProduct, and that sequence keeps working with no new call. The gap is a public field with a default of 10, so a prefab saved without it picks up that value. The header comment, the description of positionOverIcon and the worked example in the position comment all promise a fixed offset, so each needs to mention the new behaviour.

A test should pin down the unchanged result for a node with room around it, the mirrored result near the top with both centred and bottom-based content, and the sideways limit at the left and right edges. It should also cover an area too short for either side, content wider than the area, and a missing camera. The bottom-based case matters most, because simple negation of the offset would pass all the centred ones.

@@ -2,7 +2,8 @@
  * Fills a floating info panel for one barn product: title, production time, price, how many the
  * barn holds, and a locked or unlocked layout showing the required level. setProduct writes all
  * labels in one pass. While followNode is set, Update moves the panel every frame so it sits over
- * that node, shifted by positionOverIcon.
+ * that node, shifted by positionOverIcon. Near the screen edges the panel moves to the other side of
+ * the node or slides inward, so that it stays fully visible.
  */
 using System;
 using Sources.Builder.Barn;
@@ -35,11 +36,24 @@
         
         /// <summary>
         /// Offset in parent-local units added to the followed node's position; it has no z part.
+        /// The panel goes to the opposite vertical side of the node when it fits only there.
         /// </summary>
         public Vector2 positionOverIcon;
 
+        /// <summary>
+        /// Gap in parent-local units kept between the panel and the edges of the screen.
+        /// </summary>
+        public float screenMargin = 10f;
+
         [NonSerialized]
         Transform parentTransform;
+
+        [NonSerialized]
+        Camera uiCamera;
+
+        // Area covered by the panel's widgets, in the panel's own unscaled space.
+        [NonSerialized]
+        Bounds contentBounds;
 
         void Start()
         {
@@ -53,6 +67,7 @@
             // Read again here because the widget calls setProduct straight after instantiating the
             // panel, before Unity has run Start, and the Update call below needs parentTransform.
             parentTransform = transform.parent;
+            uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
             titleLable.text = product.title;
             timeLabel.text = TimeFormatMS.formatTime(product.productionTime);
@@ -82,6 +97,9 @@
                 unlockedLevelLabel.text = product.minLevel.ToString();
             }
             
+            // Measured only now, because the texts and the layout set above decide the size.
+            contentBounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+
             // Places the panel at once instead of waiting for the next frame.
             Update();
         }
@@ -92,10 +110,60 @@
             {
                 // Converts the followed node's world position into parent-local space, then adds
                 // the offset and flattens z to 0; for example, node (100, 50) with offset (0, 80)
-                // gives (100, 130, 0).
+                // gives (100, 130, 0) as long as the panel fits on the screen there.
                 Vector3 localPosition = parentTransform.InverseTransformPoint(followNode.position);
-                transform.localPosition = new Vector3(localPosition.x + positionOverIcon.x, localPosition.y + positionOverIcon.y, 0);
+                Vector3 panelPosition = new Vector3(localPosition.x + positionOverIcon.x, localPosition.y + positionOverIcon.y, 0);
+                if(uiCamera != null)
+                {
+                    panelPosition = keepOnScreen(panelPosition, localPosition.y);
+                }
+                transform.localPosition = panelPosition;
             }
+        }
+
+        Vector3 keepOnScreen(Vector3 position, float nodeY)
+        {
+            Rect area = getVisibleArea();
+            Vector3 min = Vector3.Scale(contentBounds.min, transform.localScale);
+            Vector3 max = Vector3.Scale(contentBounds.max, transform.localScale);
+
+            if(!fits(position.y, min.y, max.y, area.yMin, area.yMax))
+            {
+                // Keeps the same gap between node and panel, wherever the panel's pivot is.
+                float mirroredY = nodeY - positionOverIcon.y - (min.y + max.y);
+                if(fits(mirroredY, min.y, max.y, area.yMin, area.yMax))
+                {
+                    position.y = mirroredY;
+                }
+            }
+
+            position.x = slideInside(position.x, min.x, max.x, area.xMin, area.xMax);
+            position.y = slideInside(position.y, min.y, max.y, area.yMin, area.yMax);
+            return position;
+        }
+
+        // The camera's view in parent-local units, reduced by screenMargin on every side.
+        Rect getVisibleArea()
+        {
+            float depth = uiCamera.WorldToViewportPoint(parentTransform.position).z;
+            Vector3 bottomLeft = parentTransform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+            Vector3 topRight = parentTransform.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+            return Rect.MinMaxRect(bottomLeft.x + screenMargin, bottomLeft.y + screenMargin, topRight.x - screenMargin, topRight.y - screenMargin);
+        }
+
+        static bool fits(float position, float min, float max, float areaMin, float areaMax)
+        {
+            return position + min >= areaMin && position + max <= areaMax;
+        }
+
+        static float slideInside(float position, float min, float max, float areaMin, float areaMax)
+        {
+            // Content larger than the area cannot fit, so it is centred instead.
+            if(max - min > areaMax - areaMin)
+            {
+                return (areaMin + areaMax - min - max) * 0.5f;
+            }
+            return Mathf.Clamp(position, areaMin - min, areaMax - max);
         }
     }
 }
